The photo list marks a photo's sequence number in red when its file is larger than 500 KB, but that limit is fixed inside the row drawing code. Screens that accept larger photos cannot change it. Screens that want to warn before saving also cannot ask the adapter which photos, or how many, are over the limit. They would have to repeat the folder lookup and the size check themselves.

The adapter should accept a size limit when it is created and allow it to be changed later. The default must stay 500 KB. The adapter should also report whether a given photo is too large and how many photos are too large.

Today `GetView` builds a `Java.IO.File` from `diretorio` and the item's `NomeDoArquivo`. It paints the sequence label red when `path.Length () > 500 * 1024`. Otherwise it copies the caption's text colours, so a recycled row that was red goes back to normal. The comment above the check spells out the threshold as 500 KB, or 512000 bytes. That number is the only place the size rule exists. It is a literal inside the view code, so nothing outside the adapter can read it or change it.

This is a real gap. The adapter is the component that knows where the files live. The constructor picks "100ANDRO" under DCIM and falls back to "Camera", and it ignores the directory string it receives. A fragment that wants to block a save, or show a summary such as "two photos are too large", would have to copy that folder choice and the 500 KB figure. The two copies would drift apart over time. The same applies to the red marking itself: a screen whose server accepts bigger uploads has no way to relax the rule.

So I want two things. The first is a limit that can be set: at construction, through an extra constructor parameter, and later, through a settable property. The second is a small query surface: a way to get the resolved file for a position, to ask whether that position is oversized, and to count how many items are oversized. `GetView` then uses the same oversized check, so the colour and the queries cannot disagree.

For compatibility, the existing five-argument constructor stays exactly as it is from the outside. It becomes a delegating constructor that passes a `DefaultMaxFileSize` constant of `500 * 1024`. The call in `RfFotos` passes `Activity, anexos, "", 100, 100`, and the one in `FotosDlg` probably uses the same five parameters. Both keep compiling and get the same 512000-byte threshold. The real body moves into the new six-argument overload, which takes a `long maxFileSize`. I use `long` because `Java.IO.File.Length ()` returns a long, so the comparison needs no cast, and a limit above 2 GB is at least representable.

I considered simply making the literal a public static field that callers could overwrite. That is smaller, but it would be global state shared by every adapter instance. Two screens with different needs would then interfere with each other. A per-instance value, fixed at construction and changeable through `MaxFileSize`, fits how the adapter already carries `sampleWidth` and `sampleHeight` per instance.

The setter has to do more than store the value. The rows already on screen were coloured with the old limit, so changing it must call `NotifyDataSetChanged ()`, which `BaseAdapter` provides. I only call it when the value actually changes, to avoid needless rebinding. Both the setter and the new constructor reject values of zero or below with `ArgumentOutOfRangeException`. A zero limit would make every non-empty file red, and a negative one would also make empty files red. Neither is a meaningful setting, and silently accepting either would hide a caller bug. `System` is already imported, so no new using is needed.

I also considered keeping the file construction inline in `GetView` and duplicating it in the query methods. Instead I add `GetFile (int position)`, which returns `new Java.IO.File (diretorio, this.items [position].NomeDoArquivo)`. `GetView`, `IsOversized` and `CountOversized` then all go through it. That keeps one definition of "the file for this row", including the DCIM folder choice, which is exactly what outside screens should not have to repeat. `GetView` still needs `item` for `Legenda` and `Sequencia`, so that local stays; only the line that builds `path` changes.

`IsOversized (int position)` returns `GetFile (position).Length () > this.maxFileSize`. I keep the comparison strictly greater-than, as today. A file of exactly 512000 bytes is therefore still not marked, which matches the current behaviour at the boundary. `CountOversized ()` loops over `this.items` by index and counts the positions for which `IsOversized` is true. It touches the file system once per item. That is fine for a photo list of a handful of entries, and it is only called when a screen asks.

Here are some worked examples with the default. A 600000-byte photo gives `600000 > 512000`, so it is red, both before and after the change. A 512000-byte photo gives `512000 > 512000`, which is false, so it is not red, before and after. Now suppose a screen builds the adapter with a limit of 1048576. The 600000-byte photo gives `600000 > 1048576`, which is false, so its label takes the caption colour instead of red. If that screen later sets `MaxFileSize` to 300000, the same photo becomes red after the rebind that the setter triggers. `CountOversized ()` would then count it.

A missing file needs a note. `Java.IO.File.Length ()` returns 0 for a file that does not exist, so such an item is never oversized. That is the same outcome as today's check, and the valid-limit rule guarantees the limit is positive, so 0 never exceeds it. `GetFile` with a position outside the list throws the same `ArgumentOutOfRangeException` from `List<T>` that the indexer already would. I do not add separate guarding, because positions come from the adapter's own `Count`.

The colour branch in `GetView` keeps both arms as they are. Red comes from `Resource.Color.Red`, and the other arm copies the `TextColors` of `txtLegenda`. Only the condition changes to `IsOversized (position)`. The comment above it currently names 500 KB and 512000 bytes as the threshold, so I rewrite it. It will describe the adapter's configurable limit, say that the default is 500 KB, and keep the sentence about resetting recycled rows. I also give the new constructor and members short Portuguese summaries, like the existing "Método que ..." documentation in the class.

I leave the decoding path alone. `DecodeSampledBitmap` and `CalculateInSampleSize` are static, and `DecodeSampledBitmap` is called from the other adapter, `AnexosRFAdapter`, as `AnexosRFAdapter2.DecodeSampledBitmap (path, sampleWidth, sampleHeight)`. The size limit has nothing to do with sampling. The `using` block that disposes the bitmap in `GetView` also stays untouched.

A test should pin down several things. The five-argument constructor must yield `MaxFileSize == 512000`. A file of exactly that size must not be reported by `IsOversized`, while one byte more must be. `CountOversized` must match the number of red rows for a mixed list. Setting `MaxFileSize` to 0 or to a negative value must throw and must leave the previous value in place. Setting it to a new value must fire the data-set-changed notification once, and setting it to the same value must not fire it. A missing file must count as not oversized.

@@ -23,8 +23,27 @@
 		private readonly int sampleWidth;
 		private readonly int sampleHeight;
 
+		/// <summary>
+		/// Limite padrão (em bytes) acima do qual a foto é considerada grande demais: 500 KB
+		/// </summary>
+		public const long DefaultMaxFileSize = 500 * 1024;
+
+		private long maxFileSize = DefaultMaxFileSize;
+
 		public AnexosRFAdapter2 (Activity context, List<imagensGaleria> items, string diretorio, int sampleWidth, int sampleHeight)
-		{
+			: this (context, items, diretorio, sampleWidth, sampleHeight, DefaultMaxFileSize)
+		{
+		}
+
+		/// <summary>
+		/// Construtor que define o limite de tamanho (em bytes) acima do qual a foto é destacada
+		/// </summary>
+		public AnexosRFAdapter2 (Activity context, List<imagensGaleria> items, string diretorio, int sampleWidth, int sampleHeight, long maxFileSize)
+		{
+			if (maxFileSize <= 0) {
+				throw new ArgumentOutOfRangeException ("maxFileSize");
+			}
+
 			this.context = context;
 			this.items = items;
 
@@ -38,6 +57,7 @@
 
 			this.sampleWidth = sampleWidth;
 			this.sampleHeight = sampleHeight;
+			this.maxFileSize = maxFileSize;
 		}
 
 		/// <summary>
@@ -70,6 +90,60 @@
 			}
 		}			
 		/// <summary>
+		/// Limite de tamanho (em bytes) acima do qual a foto é considerada grande demais
+		/// </summary>
+		public long MaxFileSize
+		{
+			get 
+			{
+				return this.maxFileSize;
+			}
+			set 
+			{
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+
+				// Rows already on screen were coloured with the old limit, so they are rebound.
+				if (value != this.maxFileSize) {
+					this.maxFileSize = value;
+					NotifyDataSetChanged ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recupera o arquivo da foto na posição informada
+		/// </summary>
+		public Java.IO.File GetFile (int position)
+		{
+			return new Java.IO.File (diretorio, this.items [position].NomeDoArquivo);
+		}
+
+		/// <summary>
+		/// Indica se a foto na posição informada ultrapassa o limite de tamanho
+		/// </summary>
+		public bool IsOversized (int position)
+		{
+			// A missing file has length 0 and is therefore never oversized.
+			return GetFile (position).Length () > this.maxFileSize;
+		}
+
+		/// <summary>
+		/// Conta quantas fotos ultrapassam o limite de tamanho
+		/// </summary>
+		public int CountOversized ()
+		{
+			int total = 0;
+			for (int i = 0; i < this.items.Count; i++) {
+				if (IsOversized (i)) {
+					total++;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Método que recupera a View a ser utilizada
 		/// </summary>
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, Android.Views.ViewGroup parent) 
@@ -77,7 +151,7 @@
 
 			var item = this.items[position];
 
-			var path = new Java.IO.File (diretorio, item.NomeDoArquivo);
+			var path = GetFile (position);
 
 			if (convertView == null) { // no view to re-use, create new
 				convertView = this.context.LayoutInflater.Inflate (Resource.Layout.AnexosRFRow, null);
@@ -88,9 +162,9 @@
 			var lblPicture =  convertView.FindViewById<TextView> (Resource.Id.txtNumSequencia);
 			lblPicture.Text = item.Sequencia.ToString ();
 
-			// Sequence numbers of files over 500 KB (512000 bytes) turn red; other rows take the
-			// caption's colour, so a recycled row that was red is reset.
-			if (path.Length () > 500 * 1024) {
+			// Sequence numbers of files over MaxFileSize (500 KB by default) turn red; other rows
+			// take the caption's colour, so a recycled row that was red is reset.
+			if (IsOversized (position)) {
 				lblPicture.SetTextColor (context.Resources.GetColor (Resource.Color.Red));
 			} else {
 				lblPicture.SetTextColor (convertView.FindViewById<TextView> (Resource.Id.txtLegenda).TextColors);
